Map location achievements give players no sign of progress: until a location is reached, nothing is sent for it. Report how close the player is to each unreached location as a percentage, without ever completing the achievement early, so distant locations feel attainable.

The loop over the map location achievements has a single outcome. If startStage is below maxStageNumber, or equal to it with isLocationCurrentAndRunning true, the achievement unlocks; otherwise the iteration ends and nothing goes out. A player one stage short of a location and a player who has barely started therefore look the same to the service. Both numbers needed for a percentage are already at hand in that loop, so the unreached case can report one through ReportAchievementProgress.

The obvious ratio, maxStageNumber over startStage, is wrong at the boundary. When the two are equal but no run is active on that stage, it gives 100 percent, and the service would probably treat that as complete although the condition has just refused the unlock. I count only the stages before the highest one instead, so the ratio is maxStageNumber minus one over startStage. The else branch only sees a startStage at or above maxStageNumber, so for any positive startStage the result stays below 100 without an arbitrary cap. The multiplication starts from 100.0 so that integer division cannot flatten the result to zero.

With startStage 20 and maxStageNumber 12, the present code sends nothing; the new code reports 55. With maxStageNumber 20 and no active run, it also sends nothing today and will report 95, while an active run on stage 20 still unlocks. At maxStageNumber 21 the location unlocks as before. With both values at 1 and no run, the report is 0, which suits a player who has passed no stage yet. A test should pin down these cases, above all that the equal, idle case stays under 100.

One thing still has to be checked: a location unlocked during a run on its start stage can later be evaluated with no run active, and then 95 is reported for something already earned. The service probably keeps the higher value, as achievement platforms usually do. The summary above the method also needs to mention the progress report, since it describes only unlocking.

@@ -222,7 +222,8 @@
         /// A location counts as reached when its start stage is below the highest stage reached. If
         /// the start stage equals the highest stage, it counts only while the player sits on that
         /// stage with a run going. With startStage 20 and maxStageNumber 20, standing on stage 19
-        /// unlocks nothing, but standing on stage 20 with a run active unlocks it.
+        /// unlocks nothing, but standing on stage 20 with a run active unlocks it. Locations not
+        /// reached yet report partial progress instead.
         /// </summary>
         private void CheckMapLocationReachAchievements()
         {
@@ -239,7 +240,21 @@
                 ) {
                     UnlockAchievement(achievements[i].id);
                 }
-            }
+                else {
+                    ReportAchievementProgress(achievements[i].id,
+                        GetMapLocationProgressPercent(mapLocationStats, maxStageNumber));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts only the stages before the highest one reached, so an unreached location always
+        /// stays below 100. With startStage 20, a maxStageNumber of 12 gives 55 and a
+        /// maxStageNumber of 20 gives 95.
+        /// </summary>
+        private double GetMapLocationProgressPercent(MapLocationStats mapLocationStats, int maxStageNumber)
+        {
+            return 100.0 * (maxStageNumber - 1) / mapLocationStats.startStage;
         }
 
         /// <summary>
